Once player 1 confirms in arcade mode, the screen switches to a list of every map plus a "random" tile, not to the run. The player can still move the cursor during the short pause before the versus screen and press confirm on any tile. That replaces the stage's map with another one, possibly a random one. It also schedules the versus step a second time. The list says nothing about how far the run has come.

After confirming, the player should see the run's own route in stage order, with cleared stages marked. Confirming any tile must never change the map for the current stage.

Today Onp2confim decides everything for the stage. It reads the map key at ArcMaps[ArcCheckpointID], picks the opponent and hides the character grids. Then it calls makeMapItem, points controller 1 at the tile whose info matches the stage's SceneID, and calls OnMapClick with that SceneID. OnMapClick writes LoadSceneName, shows the background and asks DelayVoid to run NextVS two seconds later. So the arcade stage is already chosen before the player sees the map list.

The list itself does not match that. makeMapItem walks every value in MapData in dictionary order and adds a "random" tile after the fifth map. Every tile gets OnMapClick as its onEnter handler. During the two-second window the player can move to another tile and confirm it. OnMapClick then overwrites LoadSceneName and schedules a second NextVS. The random tile is worse: OnMapClick swaps it for MapData[Random.Range(0, 11)].SceneID. That can be key 0, and RandomMaps never puts key 0 into a run, since it only takes keys 1 to 9 and appends 10. So the arcade rule "play the shuffled stages in order" is easy to break by accident, and NextVS can fire twice.

The list also wastes the one moment that could show run progress. The run is the ordered list in ScenesMansger.ArcMaps, and ArcCheckpointID is where the player stands. Neither shapes what is drawn. With eleven maps the player sees twelve tiles in dictionary order, which has nothing to do with the run.

I want makeMapItem to draw the route instead: one tile per ArcMaps entry, in ArcMaps order, each with the SceneID of MapData[ArcMaps[i]] as info and sprite name. Tiles for stages before the current one get Color.gray on their UISprite so cleared stages read as done. The current and later stages keep the prefab's colour. makeMapItem takes the current stage index as a parameter. It records that index in a new field, routeStage, which RefreshUI resets to -1 when it empties the list. That keeps stale state from a previous opening from pointing at tiles that are gone.

For input, tiles keep OnMapSelect as onSelect. Hovering a tile still shows that map's background, so the player can look ahead at upcoming stages. onEnter goes to a new handler, OnStageEnter, which never touches LoadSceneName and never schedules anything. It looks up the current stage's SceneID from ArcMaps[routeStage]. If the confirmed tile is a different one, it moves controller 1's target back to the current tile. Either way it shows the current stage's background again through OnMapSelect. It returns early when routeStage is negative or not below mapItem.Count, so a confirm arriving before a route exists does nothing.

I compare against the SceneID from MapData rather than reading the tile's info back. The comparison then works on plain strings whatever type info has, and the string passed to OnMapSelect is certainly a scene name.

I considered keeping OnMapClick on the tiles and guarding NextVS with a "map already chosen" flag. That would stop the double schedule but still let a tile change LoadSceneName first, or the flag would have to block that too. At that point the tile is only a way to snap back, which is simpler to write directly. I also considered leaving the full map list and only removing the random tile, but that keeps the list unrelated to the run and gives no progress display. A map list organised by the run is the feature that is actually missing.

With no random tile left, the random branch in OnMapClick has no caller, so it goes away along with its comment. That also removes the hardcoded Random.Range(0, 11), which assumes MapData has keys 0 through 10. OnMapClick keeps its signature and remaining behaviour: set LoadSceneName, set the background, schedule NextVS with the name. Onp2confim still calls it with map.SceneID, and that call becomes the only place that schedules NextVS. I note that in the comment beside it.

Onp2confim passes ScenesMansger.ArcCheckpointID to makeMapItem. It then targets mapItem[ArcCheckpointID] directly instead of scanning for a matching info, because the route is built in ArcMaps order. The index is safe: the earlier branch either reads ArcMaps at ArcCheckpointID only when it is below ArcMaps.Count, or reshuffles and sets it to 0. Both happen before makeMapItem runs, so mapItem has exactly ArcMaps.Count tiles and the index lies inside it. Looking tiles up by index also avoids a wrong match if two MapData entries ever shared a SceneID, which the old scan could not tell apart.

Take a run saved as "3,7,1,9,2,5,8,4,6,10," with ArcCheckpointID 2. Today, after confirming, the player sees twelve tiles, eleven maps and the random tile, and the cursor sits on key 1's map. If they move to the random tile and confirm within two seconds, LoadSceneName may become any of keys 0 to 10, and NextVS is queued twice. Afterwards the list has ten tiles in order: keys 3, 7, 1, 9, 2, 5, 8, 4, 6, 10. The first two are grey and the cursor is on the third, key 1's map. If the player moves to key 9's tile, the background previews it. Confirming there puts the cursor back on key 1's tile and shows its background again. LoadSceneName stays key 1's SceneID and only one NextVS is queued.

When the run starts fresh after a reshuffle, ArcCheckpointID is 0. No tile is grey and the cursor sits on the first tile. On the last stage, index 9 in a ten-entry run, all nine earlier tiles are grey and the final tile, key 10's map, is the current one. Nothing special is needed at either end.

The hover preview has a small side effect. If the player hovers a later stage and leaves the cursor there, the background shows that map while NextVS runs for the real stage. I accept this because it is a preview only and the load still uses LoadSceneName. Confirming always restores the real stage's picture. The run data is untouched: RandomMaps, the "ArcadeStage" and "ArcadeMaps" settings, and the ArcMaps format all stay as they are, since saved runs depend on them.

The header comment describes Onp2confim swapping the grids for "a map list". I reword that part to say it shows the run's route with cleared stages dimmed, and that the route can be browsed but not changed. The makeMapItem summary and its comment about the random tile become false, so both are rewritten. Callers only open this view through GetViewInstants<BWUIArcade>(...).Open(), and none of that changes.

A test should pin down four things. After Onp2confim, mapItem.Count equals ArcMaps.Count and tile i's info equals MapData[ArcMaps[i]].SceneID. Exactly the tiles below ArcCheckpointID are grey. Invoking any tile's onEnter leaves LoadSceneName equal to the stage's SceneID and queues no further NextVS. Confirming before any route exists, with routeStage at -1, does nothing.

@@ -2,7 +2,9 @@
  * Runs arcade mode on top of the shared character-select view. A run is a shuffled list of map
  * keys in ScenesMansger.ArcMaps, played in order by ArcCheckpointID and saved through PlayerSave.
  * After player 1 confirms, Onp2confim picks the opponent and map for the current stage, swaps the
- * character grids for a map list and selects that map, which schedules NextVS. OnFight then loads
+ * character grids for the run's route (one tile per stage in ArcMaps order, cleared stages dimmed)
+ * and selects the current stage's map, which schedules NextVS. The route can be browsed but not
+ * used to change the stage. OnFight then loads
  * the chosen scene as an arcade fight, and Close records Main as the current interface so the menu
  * shell does not reopen this view.
  */
@@ -12,6 +14,9 @@
 public class BWUIArcade : BWUISelectView
 {
     public BWUIArcade() { }
+
+    // Index into ArcMaps of the stage shown as current in the route list, or -1 while no route is built.
+    int routeStage = -1;
     protected override void Initialize()
     {
         viewType = BWViewType.BWUIArcade;
@@ -39,6 +44,7 @@
         mapBack.SetActive(false);
         UITools.DestroyChildren(mapGrid);
         mapItem.Clear();
+        routeStage = -1;
         if (ScenesMansger.ArcMaps.Count == 0)
         {
             RandomMaps();
@@ -56,35 +62,32 @@
         base.CancelEvent();
     }
     /// <summary>
-    /// Rebuilds the map list from every entry in MapData, in dictionary order.
-    /// </summary>
-    void makeMapItem()
+    /// Rebuilds the map list as the route of the current run: one tile per entry in ArcMaps, in
+    /// stage order. Tiles before <paramref name="current"/> are dimmed as cleared stages.
+    /// </summary>
+    void makeMapItem(int current)
     {
         string s = "UI/UIItem/mapItem";
         UITools.DestroyChildren(mapGrid);
         mapItem.Clear();
+        routeStage = current;
         GameObject mapob;
-        int i = 0;
-        foreach (var item in Singleton<ServerData>.Instance.MapData.Values)
-        {
+        for (int i = 0; i < ScenesMansger.ArcMaps.Count; i++)
+        {
+            MapInfo stage = Singleton<ServerData>.Instance.MapData[ScenesMansger.ArcMaps[i]];
             mapob = UITools.CreateObject(mapGrid, s);
-            mapob.GetComponent<UIJoySelect>().info = item.SceneID;
-            UIJoySelect.Get(mapob).onEnter = OnMapClick;
+            mapob.GetComponent<UIJoySelect>().info = stage.SceneID;
+            // Hovering a tile previews that stage; confirming one never changes the current stage.
+            UIJoySelect.Get(mapob).onEnter = OnStageEnter;
             UIJoySelect.Get(mapob).onSelect = OnMapSelect;
             mapItem.Add(mapob.GetComponent<UIJoySelect>());
-            mapob.GetComponent<UISprite>().spriteName = item.SceneID;
-            // A "random" tile is inserted after the fifth map. With eleven maps the list holds
-            // twelve tiles, and the random tile is the sixth.
-            if (i == 4)
+            UISprite sprite = mapob.GetComponent<UISprite>();
+            sprite.spriteName = stage.SceneID;
+            // Cleared stages stay in the list so the route reads from first to last, but greyed out.
+            if (i < current)
             {
-                mapob = UITools.CreateObject(mapGrid, s);
-                mapob.GetComponent<UIJoySelect>().info = "random";
-                UIJoySelect.Get(mapob).onEnter = OnMapClick;
-                UIJoySelect.Get(mapob).onSelect = OnMapSelect;
-                mapItem.Add(mapob.GetComponent<UIJoySelect>());
-                mapob.GetComponent<UISprite>().spriteName = "random";
+                sprite.color = Color.gray;
             }
-            i++;
         }
         // Resets the scroll view and asks the grid to lay out its new children.
         mapGrid.parent.GetComponent<UIScrollView>().ResetPosition();
@@ -99,18 +102,28 @@
 
     void OnMapClick(int type, string name)
     {
-        // The random tile is replaced by a real map drawn from keys 0 to 10, because the int
-        // overload of Random.Range excludes its upper bound. This happens before anything uses the
-        // name.
-        if (name == "random")
-        {
-            int numr = Random.Range(0, 11);
-            name = Singleton<ServerData>.Instance.MapData[numr].SceneID;
-        }
         ScenesMansger.LoadSceneName = name;
         mapBackground.MainTexture = ObjectCache.getTexture("BackGround/" + name + "2");
         // LoadSceneName holds the chosen map until OnFight loads it and clears it.
         DelayVoid.Get().SetDelay(NextVS, 2, name);
+    }
+
+    /// <summary>
+    /// Confirming a tile on the route never changes the stage or schedules NextVS. The cursor goes
+    /// back to the current stage's tile and its background is shown again.
+    /// </summary>
+    void OnStageEnter(int type, string name)
+    {
+        if (routeStage < 0 || routeStage >= mapItem.Count)
+        {
+            return;
+        }
+        string stageScene = Singleton<ServerData>.Instance.MapData[ScenesMansger.ArcMaps[routeStage]].SceneID;
+        if (name != stageScene)
+        {
+            PlayerSave.steamcontrl[1].setTarget(mapItem[routeStage]);
+        }
+        OnMapSelect(type, stageScene);
     }
 
     protected override void Onp1confirmClick(int type, string name)
@@ -158,17 +171,11 @@
         leftGrid.gameObject.SetActive(false);
         rightGrid.gameObject.SetActive(false);
         qmarkButton.gameObject.SetActive(false);
-        makeMapItem();
-        // Points controller 1's target at the tile that matches this stage's map.
-        for (int i = 0; i < mapItem.Count; i++)
-        {
-            if (mapItem[i].info == map.SceneID)
-            {
-                PlayerSave.steamcontrl[1].setTarget(mapItem[i]);
-                break;
-            }
-        }
+        makeMapItem(ScenesMansger.ArcCheckpointID);
+        // The route is built in ArcMaps order, so the current stage's tile sits at ArcCheckpointID.
+        PlayerSave.steamcontrl[1].setTarget(mapItem[ScenesMansger.ArcCheckpointID]);
         // Selecting the map here starts the delayed NextVS step without any input from the player.
+        // It is the only place that schedules NextVS; confirming a route tile only returns to this stage.
         OnMapClick(1, map.SceneID);
     }
     /// <summary>
